In the map editor, only parcels 0 to 9 have their own button. Any higher number has to be typed into the parcel field and confirmed with Return, even to go from parcel 11 to 12, which is slow when parcels are laid out in order.

The palette should let the user move to the previous or next parcel with one click while painting parcels. The range stays 0 to 99, with no step offered past either end or when another mode is active. A step should end any typing in progress, and the parcel field should then show the new number.

The palette offers two ways to pick a parcel today. Two rows of five fixed buttons cover 0 to 9, and a single button below them opens a field in which a number is typed and taken with Return. For a one-off choice that is fine. A map, however, is probably divided by painting one parcel, then the next, and from 10 upwards every move to a neighbouring number goes through the keyboard again.

The need comes from how that row is built: it holds one cell, and the cell's only action is to flip `_typingParcel`. Only its highlight uses the fact that the tool already knows the current parcel through `_tool.Number`. With the tool on parcel 11, the row says "Set parcel:" plus whatever the field holds, and a click merely opens the field. I want a cell on each side of it, one going down by one and one going up, so the row reads like a spinner around the number.

More fixed buttons would be the obvious alternative, but five to a row, the numbers up to 99 would need eighteen further rows. Arrow keys are another option, but they would only work while the field is capturing, and I would have to check what names the key interface gives them. Buttons use the same `WindowCell.Button` call with `enabled` and a `Tooltip` that the palette already relies on, so they stay the smallest fit.

The step starts from `_tool.Number`, not from `_parcelText`. The two can differ: a fixed button passes its number straight to `Text` without touching the field, so the tool can be on parcel 5 while the field still holds its initial "10". Stepping up should then give 6, the neighbour of what is being painted, and not 11. That number only means a parcel in `EditorMode.Parcel`; in `Camera` or `Heliport` mode it is a player. I therefore enable the step cells only in parcel mode, which also spares me from inventing a starting number when nothing is being painted.

The limits follow the field, which holds at most two digits and so covers 0 to 99. I give the upper end a name, `MaxParcel`, beside the field. On parcel 11, the next cell chooses 12, sets the text to "12" and the middle button reads "Set parcel: 12". On 10, the previous cell chooses 9, and the fixed button for 9 lights up, because its highlight compares the same mode and number. On 99 the target would be 100 and on 0 it would be -1, so the cell in question is disabled.

If the field is open when a step is taken, the half-typed text has lost its purpose. The step clears `_typingParcel` and overwrites `_parcelText`, so the keyboard is released and the label agrees with the tool. Reopening the field then starts from the stepped number. The number is formatted with the invariant culture, so the field holds plain digits. The choice itself goes through `Text`, the same route the fixed buttons take, so it also closes any open page as they do.

Two comments would become wrong otherwise: the header and the note above the fixed rows both say that higher numbers are only typed. Both should mention stepping. The new labels and tooltips carry English fallbacks like the others; whether the text files should gain these keys as well still has to be checked. The map screen opens this window with the tool, the blocks and an action callback, and that constructor call is unaffected.

A test should pin down stepping from 11 to 12 and from 10 to 9, with the mode, the number and the middle label checked after each. It should also cover the disabled cells at 0, at 99 and in camera mode, a step from a fixed parcel while the field still says "10", and a step taken while typing, after which `IsCapturing` must be false.

@@ -4,7 +4,8 @@
  * Opening a page (_page) shows its block buttons on the canvas; Bounds lays them out for both
  * drawing and hit-testing, so the two always agree. Choosing any text mode closes the page again.
  * A parcel number beyond the fixed buttons is typed through the key-capture interface while
- * _typingParcel is set. Save, load, new map and quit go out as strings to the action callback.
+ * _typingParcel is set, or reached from the current parcel with the previous and next buttons.
+ * Save, load, new map and quit go out as strings to the action callback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     /// </summary>
     private string _parcelText = "10";
     private bool _typingParcel;
+    /// <summary>
+    /// The highest number two digits can hold, so stepping ends where typing does.
+    /// </summary>
+    private const int MaxParcel = 99;
 
     public MapEditorWindow(MapEditorTool tool, SpriteAtlas blocks, Action<string> action)
     {
@@ -118,20 +123,26 @@
             UiText.Get("map_editor_window.pages.heliport_" + (player + 1), $"Heliport {player + 1}"),
             () => Text(EditorMode.Heliport, player), enabled: player < players,
             highlight: _tool.Mode == EditorMode.Heliport && _tool.Number == player))]);
-        // Two rows of five fixed parcels, 0 to 9; higher numbers come from the typed field.
+        // Two rows of five fixed parcels, 0 to 9; higher numbers are typed or stepped to in the
+        // row below them.
         for (int first = 0; first < 10; first += 5)
             yield return new WindowRow([.. Enumerable.Range(first, 5).Select(parcel => WindowCell.Button(
                 UiText.Format("map_editor_window.pages.parcel", "Parcel %d", parcel),
                 () => Text(EditorMode.Parcel, parcel),
                 highlight: _tool.Mode == EditorMode.Parcel && _tool.Number == parcel))]);
-        yield return WindowRow.Of(WindowCell.Button(
-            _typingParcel
-                ? UiText.Format("brilerel.map_editor.parcel_typing", "Parcel: %1%_", _parcelText)
-                : UiText.Format("brilerel.map_editor.set_parcel", "Set parcel: %1%", _parcelText),
-            () => _typingParcel = !_typingParcel,
-            highlight: _typingParcel || (_tool.Mode == EditorMode.Parcel
-                && _tool.Number >= 10))
-            with { Tooltip = UiText.Get("map_editor_window.pages.set_parcel_tooltip", "Type a parcel number and press Return") });
+        yield return WindowRow.Of(
+            ParcelStepButton(UiText.Get("brilerel.map_editor.previous_parcel", "Previous parcel"),
+                UiText.Get("brilerel.map_editor.previous_parcel_tooltip", "Paint the parcel one number lower"), -1),
+            WindowCell.Button(
+                _typingParcel
+                    ? UiText.Format("brilerel.map_editor.parcel_typing", "Parcel: %1%_", _parcelText)
+                    : UiText.Format("brilerel.map_editor.set_parcel", "Set parcel: %1%", _parcelText),
+                () => _typingParcel = !_typingParcel,
+                highlight: _typingParcel || (_tool.Mode == EditorMode.Parcel
+                    && _tool.Number >= 10))
+                with { Tooltip = UiText.Get("map_editor_window.pages.set_parcel_tooltip", "Type a parcel number and press Return") },
+            ParcelStepButton(UiText.Get("brilerel.map_editor.next_parcel", "Next parcel"),
+                UiText.Get("brilerel.map_editor.next_parcel_tooltip", "Paint the parcel one number higher"), 1));
         yield return WindowRow.Of(
             WindowCell.Button(UiText.Get("brilerel.map_editor.save_map", "Save map"),
                 () => _action("save"))
@@ -203,6 +214,21 @@
             _tool.Choose(EditorMode.None, null, 0);
         }, highlight: _page == index);
 
+    /// <summary>A button that moves from the parcel being painted to a neighbouring number.</summary>
+    private WindowCell ParcelStepButton(string name, string tooltip, int step)
+    {
+        // The tool's number is a parcel only in parcel mode, so the button is disabled otherwise.
+        int target = _tool.Number + step;
+        return WindowCell.Button(name, () =>
+        {
+            // The step replaces whatever was being typed, and the field shows the new number.
+            _typingParcel = false;
+            _parcelText = target.ToString(CultureInfo.InvariantCulture);
+            Text(EditorMode.Parcel, target);
+        }, enabled: _tool.Mode == EditorMode.Parcel && target is >= 0 and <= MaxParcel)
+            with { Tooltip = tooltip };
+    }
+
     /// <summary>Select a text mode — and close the page list, to see the working area.</summary>
     private void Text(EditorMode mode, int number = 0)
     {
